Alternate URLs for endpoints can only be set one endpoint id at a time. When several ids have to move together, there is always a moment when some already have their new URL and others do not. A lookup on another thread can see that mixture, or run into the map while it is being changed. The assembly needs a way to hand over a group of ids and URLs that takes effect as a whole or, if any URL is invalid, not at all. Setting a single id must keep its present rules, and lookups must be safe while updates run.

The alternate URLs live in one static Dictionary, HTTP, keyed by endpoint id with StringComparer.InvariantCultureIgnoreCase. SetWhitelistedAlternateUrl is the way in: it ignores a blank key, logs and refuses a non-empty value that is not an absolute URI, and otherwise changes the shared dictionary directly, either by Remove or by assigning through the indexer. There is no notion of a larger update. Each call is its own change, and it is live the moment it is made.

That causes two related problems. The first is grouping. If a service moves and three ids must point to new addresses, the caller makes three calls, and between them the map holds a state nobody asked for. If the third address is malformed, the first two are already in place and the third is only logged, so the half-finished state stays. The setter returns void, so the caller does not learn from it that anything went wrong.

The second problem is that lookups share the same object with no coordination. AlternateUrl asks ContainsKey and then reads WDT.HTTP[key], which is two separate operations. If another thread removes the id between them, the indexer throws KeyNotFoundException instead of reporting that there is no alternate URL. Beyond that, Dictionary does not support a reader running alongside a writer at all, so even a plain insertion under a concurrent lookup is undefined ground. The class is static, and the lookup is called from HDT.2.cs, which returns its result directly, so such an exception would pass straight through that line.

The smallest answer to the second problem alone would be a ConcurrentDictionary with TryGetValue. I decide against it because it does nothing for the first: every entry in it is still published separately, so a group would still appear piece by piece. A lock around both reads and writes would cover both, but then every lookup waits on every other one, for a map that is probably written rarely, during configuration, and read far more often.

So I treat the dictionary behind HTTP as immutable once it is published. An update takes a lock, copies the current map with its own comparer, applies all its changes to the copy, and then assigns the copy to the field. The field becomes volatile, so a reader that picks up the new reference also sees the filled contents. The lock is only for writers; without it, two updates could copy the same starting map and the later assignment would lose the earlier one's entries. Copying costs time in proportion to the number of entries, which I accept because the number of endpoint ids is probably small.

The group entry point is SetWhitelistedAlternateUrls, and it takes a sequence of key and value pairs, so a Dictionary can be passed as it is and an ordered list works too. The single setter becomes a group of one. That way the rules live in one place: blank keys are skipped, null removes, an empty string is stored as a mapping, and anything else has to be an absolute URI. The URI check moves into a small method that answers true or false and logs the same message with the same arguments as today.

For a group I have to choose what one bad URL means. Storing the good ones and skipping the bad one would bring back the partial state that this is meant to remove, so the first invalid URL ends the call and nothing is published. For a group of one, that is exactly the present behaviour: log and leave the map alone. A blank key is different; the single setter ignores it silently today, so in a group it is passed over and the other pairs still apply.

All checking happens before the lock is taken. The accepted pairs are gathered in a list, which means the caller's sequence is enumerated once and neither that enumeration nor the log call runs while other writers wait. If the same id comes twice in one group, perhaps with different casing, the later pair wins, just as with two successive calls. A group with only blank keys publishes an equal copy, which no lookup can tell from the old map.

Take a map with "orders" and "billing" on their old addresses, and an update giving "orders" a valid new address and "billing" the text "not a url". With two calls today, "orders" changes, "billing" is logged and keeps its old address, and lookups then give one new and one old. With the group call, the same log message appears for "billing" and both ids keep their old addresses. If both values are valid, both are in the one map that the assignment publishes.

The second example is a removal under a lookup. Today a thread asking for "orders" can get true from ContainsKey, lose the entry to a setter call with null, and then throw at the indexer. With TryGetValue on a single read of HTTP, it works on either the old map or the new one, and finds the address or misses it cleanly. The guarantee is per lookup: two lookups in a row can still fall on either side of an update, but once one has seen the new map, a later one cannot go back to the map before it.

Tests should pin down that a group with one invalid URL changes nothing, that a valid group can add, replace and remove in one call, that a blank key does not block its neighbours, and that a lookup with different casing still works after an update, since that depends on the comparer being carried into the copy. The single setter deserves the same checks for null, empty and malformed values. A loop of lookups beside a thread that sets and removes an id is a useful extra, though it can only show a failure, not prove there is none.

@@ -1,6 +1,7 @@
 /*
  * Keeps a case-insensitive map from endpoint ids to alternate URLs, which
- * SetWhitelistedAlternateUrl fills and AlternateUrl reads. It also wraps CoffeeEncryption, so
+ * SetWhitelistedAlternateUrl fills for one id, SetWhitelistedAlternateUrls fills for a group of
+ * ids at once, and AlternateUrl reads. It also wraps CoffeeEncryption, so
  * stream and byte-array payloads are encrypted or decrypted with an instance built from the target
  * Uri's scheme and authority.
  */
@@ -13,18 +14,23 @@
 {
     internal static class WDT
     {
-        private static Dictionary<string, string> HTTP = new Dictionary<string, string>(
+        private static readonly object updateLock = new object();
+
+        // A published map is never modified, so lookups need no lock. An update fills a copy under
+        // updateLock and then puts the copy in place of the old map.
+        private static volatile Dictionary<string, string> HTTP = new Dictionary<string, string>(
             StringComparer.InvariantCultureIgnoreCase);
 
         internal static void SetWhitelistedAlternateUrl(string key, string alternateUrl)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return;
-            }
+            WDT.SetWhitelistedAlternateUrls(
+                new[] { new KeyValuePair<string, string>(key, alternateUrl) });
+        }
 
+        private static bool IsValidAlternateUrl(string key, string alternateUrl)
+        {
             // A non-empty value must parse as an absolute URI; otherwise the failure is logged and
-            // the map is left unchanged.
+            // the caller leaves the map unchanged.
             if (alternateUrl != null && alternateUrl != string.Empty)
             {
                 Uri uri;
@@ -33,22 +39,55 @@
                     PET.V(
                         "Cannot add this alternate URL to the whitelist: it is not a valid absolute URI. Endpoint id: {0}; alternate URL: {1}",
                         new object[] { key, alternateUrl });
-                    return;
+                    return false;
                 }
             }
 
-            // Null removes the entry, while an empty string passes the check above and is stored
-            // as the mapping.
-            if (alternateUrl == null)
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a group of endpoint id and alternate URL pairs as one update. Pairs with a blank
+        /// id are skipped; one invalid URL drops the whole group.
+        /// </summary>
+        internal static void SetWhitelistedAlternateUrls(
+            IEnumerable<KeyValuePair<string, string>> alternateUrls)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in alternateUrls)
             {
-                if (WDT.HTTP.ContainsKey(key))
+                if (string.IsNullOrWhiteSpace(pair.Key))
                 {
-                    bool removed = WDT.HTTP.Remove(key);
+                    continue;
                 }
+
+                if (!WDT.IsValidAlternateUrl(pair.Key, pair.Value))
+                {
+                    return;
+                }
+
+                changes.Add(pair);
             }
-            else
+
+            lock (WDT.updateLock)
             {
-                WDT.HTTP[key] = alternateUrl;
+                Dictionary<string, string> updated = new Dictionary<string, string>(
+                    WDT.HTTP, WDT.HTTP.Comparer);
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    // Null removes the entry, while an empty string passes the check above and is
+                    // stored as the mapping.
+                    if (change.Value == null)
+                    {
+                        updated.Remove(change.Key);
+                    }
+                    else
+                    {
+                        updated[change.Key] = change.Value;
+                    }
+                }
+
+                WDT.HTTP = updated;
             }
         }
 
@@ -56,9 +95,10 @@
         {
             if (!string.IsNullOrEmpty(key))
             {
-                if (WDT.HTTP.ContainsKey(key))
+                string alternateUrl;
+                if (WDT.HTTP.TryGetValue(key, out alternateUrl))
                 {
-                    return WDT.HTTP[key];
+                    return alternateUrl;
                 }
             }
 
